CombineColors can only lay a source colour over a destination at the source's own alpha. Anyone fading a whole layer in or out has to scale the source alpha beforehand, and since it is stored as a byte the fraction is lost, so slow fades of faint colours move in steps. Let callers pass CombineColors an extra layer opacity from 0 to 1 as a third argument. Zero or less, or NaN, should leave the destination exactly as it was, and anything above 1 should count as full. Existing two-argument calls must give the same results as today.

CombineColors does source-over compositing on straight-alpha Color values and writes the result into its ref argument. The only thing that controls how strongly the source shows is source.A, which appears in all four sums: it weights the source channels, its complement 255 - source.A weights the destination, and it feeds the combined alpha a. There is no separate notion of how visible the layer as a whole is, which is what a fade or a crossfade over existing colours needs.

A caller can work around this by multiplying source.A before the call, but the product has to go back into a byte. Take a source with R = 255 and A = 7 over an opaque destination with R = 100, at half strength. The exact alpha is 3.5, but the stored one is 3. The present sums then give r = 3 + 100 * 252 / 255, about 101.8, and R truncates to 101. Keeping 3.5 gives 3.5 + 100 * 251.5 / 255, about 102.1, so R is 102. One level is small, but at low alpha it is a large part of the source's whole contribution, and it shows up as stepping.

The sums are already done in float, so the natural place for the factor is inside them. I compute one sourceAlpha as source.A * opacity and use it wherever source.A stands now. It must replace every occurrence: scaling only the source term would darken the destination as if the layer were at full strength, and leaving a on the old alpha would make the later division by a wrong whenever the destination is not opaque.

I prefer this to blending the finished composite with the old destination through per-channel interpolation. That would truncate twice, and mixing straight colours of different alpha without weighting them is not correct compositing. Scaling the alpha is the plain definition of layer opacity and keeps a single formula.

For compatibility I keep the two-argument method and let it forward with 1f, rather than putting an optional parameter on the existing signature, so code already compiled against it still finds it. At 1f the results are the same: a byte times 1f is exact in float, 255 minus that value is exact as well, and the order of the multiplications and divisions does not change. The red source with A = 128 over opaque black still gives R = 128, and at opacity 0.5 it gives r = 64 and R = 64.

The ends of the range need a decision. At zero I return before any arithmetic. Otherwise the trip through premultiplying and dividing, followed by a truncating cast, could shave a level off a translucent destination, and a destination with zero alpha would lose its stored colour to the clearing branch. Something that is not drawn should not alter what lies beneath. Writing the test as a negated greater-than also sends NaN down that path instead of into the byte casts. Values above 1 are capped, because a sourceAlpha over 255 would make the destination's weight negative.

The clearing branch stays, and two-argument calls with a source alpha of zero over a transparent destination still reach it and are cleared as before. Its comment speaks of both alphas being zero, which is no longer the whole story: a tiny opacity on a transparent destination can also bring a under 0.0001. I reword it, along with the worked example above the division, which now holds only at full opacity, and the summary at the top of the file.

Tests should pin that the two-argument form and opacity 1 agree over a spread of colours and alphas, that the A = 128 example gives 64 at half opacity, and that the A = 7 case gives 102. They should also check that zero, negative and NaN opacity leave every destination channel alone, including a transparent destination with non-zero colour, and that 2 behaves like 1. A translucent destination belongs in the set too, since there, unlike over an opaque one, the combined alpha depends on the opacity.

@@ -1,8 +1,8 @@
 /*
  * Channel arithmetic on colours: recolouring an RGBW colour while keeping its brightest channel
  * level, per-channel interpolation between RGBW colours, and premultiplying or alpha-compositing
- * Color values. The ColorRGBW helpers return new values, while the Color helpers change their ref
- * argument in place.
+ * Color values, the latter optionally at a reduced layer opacity. The ColorRGBW helpers return new
+ * values, while the Color helpers change their ref argument in place.
  */
 using FenbeRa.Mathematics;
 
@@ -64,18 +64,38 @@
         color.A = 255;
     }
 
+    /// <summary>
+    /// Наложить цвет source поверх цвета dest
+    /// </summary>
     public static void CombineColors(Color source, ref Color dest)
     {
+        CombineColors(source, ref dest, 1f);
+    }
+
+    /// <summary>
+    /// Наложить цвет source поверх цвета dest с заданной непрозрачностью слоя
+    /// </summary>
+    /// <param name="source">Накладываемый цвет</param>
+    /// <param name="dest">Цвет, поверх которого выполняется наложение; получает результат</param>
+    /// <param name="opacity">Непрозрачность слоя [0..1], на которую умножается альфа source</param>
+    public static void CombineColors(Color source, ref Color dest, float opacity)
+    {
+        // A layer without opacity is not drawn, so dest keeps its exact value; NaN counts as zero.
+        if (!(opacity > 0f)) return;
+        if (opacity > 1f) opacity = 1f;
+
+        // Kept as float, so that a faint source does not lose the fraction of its scaled alpha.
+        float sourceAlpha = source.A * opacity;
 
         // Source-over compositing: source adds channel*alpha/255, and dest adds channel*alpha*(255
-        // - source.A); 65025 = 255*255 normalises both alpha factors.
-        float r = (float)source.A * source.R / 255 + (float)dest.R * dest.A * (255 - source.A) / 65025;
-        float g = (float)source.A * source.G / 255 + (float)dest.G * dest.A * (255 - source.A) / 65025;
-        float b = (float)source.A * source.B / 255 + (float)dest.B * dest.A * (255 - source.A) / 65025;
-        float a = dest.A + (float)(255 - dest.A) * source.A / 255;
+        // - sourceAlpha); 65025 = 255*255 normalises both alpha factors.
+        float r = sourceAlpha * source.R / 255 + (float)dest.R * dest.A * (255 - sourceAlpha) / 65025;
+        float g = sourceAlpha * source.G / 255 + (float)dest.G * dest.A * (255 - sourceAlpha) / 65025;
+        float b = sourceAlpha * source.B / 255 + (float)dest.B * dest.A * (255 - sourceAlpha) / 65025;
+        float a = dest.A + (float)(255 - dest.A) * sourceAlpha / 255;
 
-        // When both alphas are zero, the combined alpha is zero and cannot be divided by, so the
-        // result is cleared to all zeros.
+        // When dest is transparent and the scaled source alpha is zero or negligible, the combined
+        // alpha cannot be divided by, so the result is cleared to all zeros.
         if (a < 0.0001)
         {
             dest.R = 0;
@@ -86,7 +106,8 @@
         else
         {
             // Dividing by the combined alpha turns the result back into straight colour, e.g.
-            // source (255,0,0,A=128) over opaque black gives r = 128 and a = 255, so R = 128.
+            // source (255,0,0,A=128) over opaque black at full opacity gives r = 128 and a = 255,
+            // so R = 128; at opacity 0.5 it gives r = 64, so R = 64.
             dest.R = (byte)(255 * r / a);
             dest.G = (byte)(255 * g / a);
             dest.B = (byte)(255 * b / a);
